The channel exposes NameChanged and RefreshDisplay events, but nothing ever raises them. The channel's name is read fresh from the parent module configuration on every access. So when a channel is renamed in that configuration, any tree view that shows the channel keeps the old label, because it is never told to look again.

The owning module should be able to tell a channel to re-check its name. Subscribers should then get a NameChanged notification only when the shown name really differs, and a display refresh either way. Nothing about how the name is read should change.

Today the Name getter works out the name from scratch on every call. It casts the framework channel's Parent to Frame.IHWSystemTreeItem and takes its ExistingBlock as a Frame.IModuleConfiguration. If that is present, it returns Channels[ChannelNo - 1].Name, and otherwise it returns "". The class also declares NameChanged and RefreshDisplay as ITreeItem requires, but no code in the class ever invokes them. A subscriber can read a correct name at the moment it asks, but it has no way to learn that it should ask again.

The fix is an entry point the owning module can call when it knows the configuration may have changed. The module already builds one PSSCHWChannel per framework channel and passes itself in, so it probably knows when its configuration is reloaded or edited. The entry point should be internal, like the constructor. The framework side does not know about this wrapper, and only the module should drive it.

To fire NameChanged only when something really changed, the channel needs to remember what it last handed out. I add a private lastName field. It is null until Name has been read or a refresh has run, and after that it holds the most recent value either of them read. The Name getter stores its result there before returning it. I move the lookup itself into a private ReadName method so the getter and the refresh share one code path. The comments about the throwing cast and the 1-based index move with it unchanged, so they stay true.

The refresh method reads the current name through ReadName, compares it ordinally with lastName, and then stores it. It raises NameChanged only when there was a previous value and the two differ. If lastName is still null, nobody has displayed the name, so there is nothing stale to correct. The method records the value and stays quiet about the name. RefreshDisplay is raised on every refresh, because the module asking for a refresh is itself a reason to redraw. The two events are raised through small private helpers that use the null-conditional invoke, so an event with no subscribers is simply skipped.

I considered firing NameChanged from inside the getter whenever it sees a new value. That would raise events from a property read, often in the middle of a subscriber's own redraw, which invites re-entrancy. I also considered caching the name and serving it from the cache. That would change the current behaviour, where every read is live, and the task asks to keep that behaviour. Keeping the getter live and only remembering its last answer avoids both problems.

Take an example. Channel 1's configuration entry is named "In1". Today Name returns "In1". If the configuration renames it to "Pump", Name returns "Pump" on the next read, but no event fires and the tree keeps showing "In1". With the new code, Name first returns "In1" and records it. After the rename, the module calls the refresh: ReadName yields "Pump", NameChanged fires, then RefreshDisplay, and Name returns "Pump". If the configuration is absent, Name returns "" as before. A refresh that finds "" again fires only RefreshDisplay.

There are a few edge cases. ReadName keeps the existing failure modes. A parent that is not an IHWSystemTreeItem still throws InvalidCastException, and a channel number outside the Channels list still throws. A refresh therefore fails the same way a Name read would, and lastName is left untouched in that case because the assignment comes after the read. The field is a plain string, so the class stays serializable. No public member changes signature, and the module's construction of channels keeps working as it does today.

A test should pin down several things. Reading Name still returns the configuration entry and "" without a configuration. A refresh after a rename raises NameChanged exactly once and RefreshDisplay once. A refresh with an unchanged name raises only RefreshDisplay. A refresh before any Name read raises no NameChanged.

@@ -30,6 +30,10 @@
         /// The owning wrapper module supplies the block and the properties.
         /// </summary>
         private readonly PSSCHWModule parent;
+        /// <summary>
+        /// The name last handed out by Name, or null while nobody has asked for it yet.
+        /// </summary>
+        private string lastName;
 
         #region constructor
 
@@ -50,6 +54,36 @@
         public bool IsBlockCreatable()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Re-reads the name from the module configuration. NameChanged is raised when the name
+        /// differs from the one last handed out; RefreshDisplay is raised in every case.
+        /// </summary>
+        internal void RefreshName()
+        {
+            string previous = lastName;
+            string current = ReadName();
+            lastName = current;
+            if(previous != null && !string.Equals(previous, current, StringComparison.Ordinal))
+            {
+                OnNameChanged();
+            }
+            OnRefreshDisplay();
+        }
+
+        private string ReadName()
+        {
+            // The framework parent must be an IHWSystemTreeItem or this cast throws. If its
+            // existing block is not an IModuleConfiguration, the name is empty.
+            Frame.IModuleConfiguration configuration = ((Frame.IHWSystemTreeItem)channel.Parent).ExistingBlock as Frame.IModuleConfiguration;
+            if(configuration != null)
+            {
+                // ChannelNo is 1-based and Channels is 0-based, so channel 1 reads
+                // Channels[0].
+                return configuration.Channels[(int)channel.ChannelNo - 1].Name;
+            }
+            return "";
         }
 
         #endregion
@@ -81,16 +115,9 @@
         {
 			get
 			{
-				// The framework parent must be an IHWSystemTreeItem or this cast throws. If its
-				// existing block is not an IModuleConfiguration, the name is empty.
-				Frame.IModuleConfiguration configuration = ((Frame.IHWSystemTreeItem)channel.Parent).ExistingBlock as Frame.IModuleConfiguration;
-				if(configuration != null)
-				{
-					// ChannelNo is 1-based and Channels is 0-based, so channel 1 reads
-					// Channels[0].
-					return configuration.Channels[(int)channel.ChannelNo - 1].Name;
-				}
-				return "";
+				// Remember what was handed out so a later refresh can tell whether it changed.
+				lastName = ReadName();
+				return lastName;
 			}
         }
 
@@ -141,6 +168,16 @@
         public event System.EventHandler NameChanged;
         public event System.EventHandler RefreshDisplay;
 
+        private void OnNameChanged()
+        {
+            NameChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnRefreshDisplay()
+        {
+            RefreshDisplay?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion
 
         /// <summary>
